The bike simulation payload does not always carry the values it was built from. A wind speed too large for its 16-bit field can come out as a strong wind from the opposite direction, while the other three values stop at their field limits. All four values also lose their fraction on encoding, so a wind coefficient of 0.29 is sent as 0.28 and slopes lean towards flat.

Out-of-range wind speed should stop at the nearest limit, and every value should be sent as the nearest step its field can hold. Payload layout, units and decoded values must stay as they are.

GenerateBytes turns four doubles into two signed 16-bit fields and two unsigned bytes. Slope and the two coefficients pass through VTMath.Clamp before the cast, but wind speed is only multiplied by 1000 and cast to short. That is the one field where an out-of-range input is not handled, and the comment above it says so outright. Nothing upstream makes up for it, since Init stores whatever it is given and its own comment says range limits apply only in GenerateBytes.

The wind field has a resolution of 0.001, so a short reaches 32.767 at most. A wind speed of 40 scales to 40000, which does not fit. In an unchecked context the cast typically wraps to -25536, which reads back as about -25.5. So the result is not merely inaccurate: a headwind becomes a tailwind, and the trainer would probably ease off where it should push back. With a clamp the same input gives 32767, the strongest wind the field can express in the right direction.

The second problem is the cast itself, and it touches all four fields. Casting a double to an integer type drops the fraction, and the scaled values are often not whole even when the decimal input looks exact. A wind coefficient of 0.29 times 100 lands a hair below 29 in binary floating point, so the byte written is 28 and the receiver sees 0.28. Rounding to nearest gives 29, which is what the caller meant.

Truncation also skews values that do have a fraction. A slope of 0.04999 scales to about 499.9 and goes out as 499, although 500 is much closer. Its mirror image, -0.04999, goes out as -499. Both are pulled towards zero, so climbs and descents each come out slightly flatter than requested. Under rounding they become 500 and -500. The error is at most one step, but it is systematic and costs nothing to avoid.

I could add a clamp to the wind line and wrap each of the four casts in a rounding call. That fixes the symptoms but leaves four copies of the same scale, clamp, round and cast sequence, and a sequence written out per field is how wind came to differ from its neighbours. Two small private helpers, one per field width, make the rule uniform: each takes a value and a resolution and returns the field type. They return short and byte, so the writer.Write calls receive the same types as now and the payload keeps its size and order.

The scales deserve the same treatment. Decoding multiplies by 0.001, 0.0001, 0.0001 and 0.01, while encoding multiplies by 1000, 10000, 10000 and 100, so each field's unit is written twice in inverse forms. I want one named resolution per field, used by both directions. Decoding keeps multiplying by exactly the same literals, so the doubles it produces do not move by even the last bit. That matters because Status builds a SlopeParams from received parameters and exposes its Slope.

Encoding then divides by the resolution instead of multiplying by its inverse. The quotient can differ from the old product in the last bits, which would be a hazard with truncation, but rounding absorbs it. A decoded raw value divided by the same resolution lands within a tiny fraction of the original integer, so it rounds back to that integer across the whole range of each field.

Order inside the helpers is clamp first, then round. The limits are themselves whole numbers, so a clamped value cannot round past them and the final cast is always in range. Rounding first would also work for ordinary inputs, but this order makes the safety of the cast obvious. For exact halves I choose MidpointRounding.AwayFromZero rather than the default of rounding to even, because it treats uphill and downhill symmetrically and is what people expect when they compare numbers by hand. Math and MidpointRounding need the System namespace, so that import comes in as well.

Range handling should stay at encoding time. Clamping in Init would change what the properties report after construction, and a caller that passes a wind speed of 40 should still read 40 back. So Init keeps storing values untouched, and only its comment needs to mention that rounding, like the limits, belongs to encoding. The header comment describes values as truncated and has to change too, as do the comments in GenerateBytes.

What a caller can notice is confined to the bytes: wind speed beyond the field range now saturates, and any of the four fields may be one step further from zero than before. Inputs that already scale cleanly are unaffected, so slope 0.05 remains 500, and a rolling coefficient above 0.0255 still encodes as 255.

A test should pin wind speeds of 40 and -40 to 32767 and -32768, a wind coefficient of 0.29 to 29, and slopes of 0.04999 and -0.04999 to 500 and -500. The most valuable one is a round trip: for every raw value of each field, decode it, build a new instance from the four resulting values, encode that and expect the same raw value back. It covers the shared resolutions and the rounding together, and would catch either direction drifting from the other.

@@ -1,10 +1,11 @@
 /*
  * Holds the bike simulation values: wind speed, slope, and the rolling and wind resistance
  * coefficients. It converts them to and from a six-byte payload of two signed 16-bit fields and
- * two unsigned bytes. Values are stored as given and are only scaled, clamped and truncated when
+ * two unsigned bytes. Values are stored as given and are only scaled, clamped and rounded when
  * encoded. Instances come from a target slope plus the device environment, from four explicit
  * values, or from received bytes.
  */
+using System;
 using Sydenor.Backend.Device.Ble.Characteristic;
 using Sydenor.Backend.Utils.IO;
 using PeldaRia.Maths;
@@ -14,6 +15,13 @@
 {
     public class SlopeParams : BaseParams
     {
+        // Value of one raw unit in each payload field. Decoding multiplies by it, encoding divides
+        // by it.
+        private const double WindSpeedResolution = 0.001;
+        private const double SlopeResolution = 0.0001;
+        private const double RollingResistanceResolution = 0.0001;
+        private const double WindResistanceResolution = 0.01;
+
         public double WindSpeed { get; private set; }
         public double Slope { get; private set; }
         public double RollingResistanceCoefficient { get; private set; }
@@ -37,24 +45,23 @@
         /// </summary>
         public SlopeParams(byte[] data) : base(data, 6)
         {
-            // Scales: wind 0.001, slope 0.0001, rolling coefficient 0.0001, wind coefficient 0.01.
-            // For example, a raw slope of 500 reads as 0.05.
-            WindSpeed = BitConvertHelper.ToInt16(data, 0) * 0.001;
-            Slope = BitConvertHelper.ToInt16(data, 2) * 0.0001;
-            RollingResistanceCoefficient = BitConvertHelper.ToUInt8(data, 4) * 0.0001;           
-            WindResistanceCoefficient = BitConvertHelper.ToUInt8(data, 5) * 0.01;
+            // Raw units are scaled by the field resolution. For example, a raw slope of 500 reads
+            // as 0.05.
+            WindSpeed = BitConvertHelper.ToInt16(data, 0) * WindSpeedResolution;
+            Slope = BitConvertHelper.ToInt16(data, 2) * SlopeResolution;
+            RollingResistanceCoefficient = BitConvertHelper.ToUInt8(data, 4) * RollingResistanceResolution;
+            WindResistanceCoefficient = BitConvertHelper.ToUInt8(data, 5) * WindResistanceResolution;
         }
 
         protected override byte[] GenerateBytes()
         {
-            // Wind speed is scaled and cast with no clamp; the cast drops any fraction.
-            var wind = (short)(WindSpeed * 1000);
-            // The other three values are clamped to their field range, then cast, which truncates
-            // toward zero. Slope 0.05 gives 500, a rolling coefficient above 0.0255 encodes as
-            // 255, and a wind coefficient of 0.51 as 51.
-            var slope = (short)VTMath.Clamp(Slope * 10000, short.MinValue, short.MaxValue);
-            var rollingResistance = (byte)VTMath.Clamp(RollingResistanceCoefficient * 10000, byte.MinValue, byte.MaxValue);
-            var windResistance = (byte)VTMath.Clamp(WindResistanceCoefficient * 100, byte.MinValue, byte.MaxValue);
+            // Every value is clamped to its field range and rounded to the nearest raw unit.
+            // Slope 0.05 gives 500, a wind speed above 32.767 encodes as 32767, a rolling
+            // coefficient above 0.0255 as 255, and a wind coefficient of 0.29 as 29.
+            var wind = ToInt16Field(WindSpeed, WindSpeedResolution);
+            var slope = ToInt16Field(Slope, SlopeResolution);
+            var rollingResistance = ToUInt8Field(RollingResistanceCoefficient, RollingResistanceResolution);
+            var windResistance = ToUInt8Field(WindResistanceCoefficient, WindResistanceResolution);
 
             var writer = new MemoryStreamWriter();
             writer.Write(wind);
@@ -80,7 +87,7 @@
         }
 
         /// <summary>
-        /// Stores values without checks; range limits apply only in GenerateBytes.
+        /// Stores values without checks; range limits and rounding apply only in GenerateBytes.
         /// </summary>
         private void Init(double windSpeed, double slope, double rollingResistanceCoefficient, double windResistanceCoefficient)
         {
@@ -88,6 +95,25 @@
             Slope = slope;
             RollingResistanceCoefficient = rollingResistanceCoefficient;
             WindResistanceCoefficient = windResistanceCoefficient;
+        }
+
+        /// <summary>
+        /// Converts a value to raw units of a signed 16-bit field.
+        /// </summary>
+        private static short ToInt16Field(double value, double resolution)
+        {
+            // The limits are whole numbers, so rounding after the clamp cannot leave the range.
+            var units = VTMath.Clamp(value / resolution, short.MinValue, short.MaxValue);
+            return (short)Math.Round(units, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a value to raw units of an unsigned one-byte field.
+        /// </summary>
+        private static byte ToUInt8Field(double value, double resolution)
+        {
+            var units = VTMath.Clamp(value / resolution, byte.MinValue, byte.MaxValue);
+            return (byte)Math.Round(units, MidpointRounding.AwayFromZero);
         }
     }
 
